Pairs that match rotation with some axes zeroed snap when the parent tilts through straight up or straight down. The child suddenly turns by half a turn, and if the parent hovers around vertical it flickers between two poses every few frames. We want the kept axes to carry on smoothly while the parent is near vertical, in both world and local pairs. A parent that tilts more than 30 degrees past vertical should settle on the result it gives today, and parents within 60 degrees of level should behave exactly as now. Registration must not change.

The filtering step in LoadQuaternion takes rot.eulerAngles, scales the vector by Vector3.one - axisMask and turns what is left back into a quaternion. With every axis kept that is a harmless round trip. Once an axis is dropped, the result depends on which set of angles eulerAngles happens to return, and that choice is not continuous over time. That discontinuity is what the child shows as a snap.

Any rotation has two readings in Unity's Euler order: (x, y, z) and (180 - x, y + 180, z + 180). eulerAngles always reports the one whose pitch lies within 90 degrees of level. When a parent tilts past vertical, the reported pitch turns back and yaw and roll both jump by 180. The full triple still describes nearly the same orientation as the frame before, but a triple with one component removed does not.

Take a parent with no yaw or roll that pitches from 89 to 91 degrees, with an axisMask of (1, 0, 0). At 89 the angles are (89, 0, 0), the scaled vector is (0, 0, 0) and the child gets the identity. At 91 the angles are (89, 180, 180), the scaled vector is (0, 180, 180), and the child is half a turn away. Two degrees of parent motion produce 180 degrees of child motion, and a parent that trembles around 90 produces it repeatedly.

The information missing in the present lines is history. From a single quaternion there is no way to tell whether the parent has just come over the top or has been turned round and is tilting up from the other side. So I keep the angles used last frame for each pair, compute both readings of the current rotation, and take the one closer to them. In the example the mirrored reading at 91 is (91, 360, 360). Its squared distance to (89, 0, 0) is 4, against 64800 for the reported one, so the scaled vector becomes (0, 360, 360), which is the identity orientation again.

Following the nearest reading without a limit would be wrong, though. A parent could go over the top, roll upright and then stay level facing backwards, while the child kept the old heading for good, because the history would never let go. The output for an ordinary level parent would then depend on something it did long ago. I want the history to matter only near vertical, where the ambiguity actually hurts.

Hence the limit, MaxTiltPastVertical, at 30 degrees. If the reported pitch is 60 degrees or less from level, FollowEuler returns the reported angles at once and the result matches today's. Only above 60 does the mirrored reading compete. At 125 degrees of pitch the reported angles are (55, 180, 180), the tilt of 55 falls under the limit, and the child gets Quaternion.Euler(0, 180, 180) exactly as it does now.

That still leaves one half turn for a parent that keeps going over, at 120 degrees instead of 90. I accept that, because a child with zeroed axes has to end up somewhere consistent for an inverted parent, and today's answer is the one existing users of the job get. What matters is that it does not flicker. After the turn the stored yaw and roll are 180, so coming back to 119 the reported (61, 180, 180) is the nearer reading and stays. The child turns back only once the parent is 60 degrees or less from level on the original side.

I consider extracting the twist around a kept axis straight from the quaternion instead. That avoids Euler angles, but it only has a clear meaning when a single axis is kept, and it gives a different heading from today's whenever pitch and roll are combined, even for a parent nowhere near vertical. The axis mask is defined in terms of Euler components, so choosing between two valid Euler readings keeps that definition intact.

The distance has to respect wrap-around. eulerAngles reports a downward or upward tilt of minus 89 as 271, and the mirrored reading can hold values such as 360 or minus 91. Mathf.DeltaAngle handles all of those, both for the tilt test and for each component of the distance. The stored angles cannot drift or grow either, since every frame derives both candidates afresh from the current rotation and uses the stored triple only for comparison.

The history needs its own per-pair container, because the filtered quaternion in _parentRotations has already lost the dropped components. _parentEulers therefore has to be created, disposed, filled and swap-removed alongside the other lists, or the indices would drift apart and one pair would steer by another pair's past. In AddJobData it is seeded from the same rot that seeds the rotation entry, so local pairs start from local angles and world pairs from world angles.

UpdateJobData goes through AddJobData, so replacing a pair also restarts its angles. That is the behaviour I want, since the new data may name another parent or switch between local and world space, and old angles would then mean nothing. The cost is that an update made just past vertical falls back to the reported reading. I mention the angle entry in that method's comment so the reset is a stated fact.

Inside the job, Eulers is both read and written, but only at the index being executed, the same access pattern Rotations has for its writes, so the parallel scheduling through ScheduleReadOnly with batches of 32 can stay. The added work is one tilt check per pair and, above 60 degrees, six angle differences. None of it allocates, and it relies on plain Mathf and Vector3 arithmetic that should suit Burst.

Some limits remain. Exactly at vertical, yaw and roll are not separable, and a parent that passes slightly to one side of vertical in small steps really does sweep its yaw quickly, so the child follows that sweep. A very large jump in a single frame that lands near vertical may pick either reading. Callers such as the NATO tooltip and the feature visualizer register and withdraw through the job and element types, which keep their shape, so nothing changes for them there.

A test should drive one pair with axisMask (1, 0, 0) through pitches 89, 91, 89 and expect the child to stay at identity throughout. It should then go on to 125 and expect the orientation of Euler(0, 180, 180), and come back to 95 without a further turn. The same sequence with negative pitches covers the wrap at 360, and a local pair covers the other space. Removing the first of several pairs while another sits just past vertical would pin down that the stored angles move with their pair.

@@ -1,7 +1,8 @@
 /*
  * Copies each parent transform's rotation onto a paired child transform every late update,
- * optionally in local space and with chosen Euler axes zeroed. Five containers share one index per
- * pair. LoadQuaternion reads the parents and writes the filtered rotations into _parentRotations.
+ * optionally in local space and with chosen Euler axes zeroed. Six containers share one index per
+ * pair. LoadQuaternion reads the parents, picks the Euler angles that best continue the previous
+ * frame's and writes the filtered rotations into _parentRotations.
  * SetChildRotation is scheduled after it and applies that list to the children.
  */
 using _Absorber.Core.Jobs.Structs;
@@ -28,6 +29,13 @@
         /// </summary>
         private NativeList<Quaternion> _parentRotations;
 
+        /// <summary>
+        /// The unfiltered Euler angles last used for each parent, in the pair's own space. Seeded at
+        /// add time and rewritten by LoadQuaternion each frame, which needs them to keep the
+        /// remaining axes steady while a parent tilts through vertical.
+        /// </summary>
+        private NativeList<Vector3> _parentEulers;
+
         private NativeList<bool> _isRotationLocal;
 
         /// <summary>
@@ -45,6 +53,7 @@
             _childrenAccess = new TransformAccessArray(100);
             _parentAccess = new TransformAccessArray(100);
             _parentRotations = new NativeList<Quaternion>(Allocator.Persistent);
+            _parentEulers = new NativeList<Vector3>(Allocator.Persistent);
             _isRotationLocal = new NativeList<bool>(Allocator.Persistent);
             _zeroedAxes = new NativeList<ZeroedAxis>(Allocator.Persistent);
         }
@@ -54,6 +63,7 @@
             if (_childrenAccess.isCreated) _childrenAccess.Dispose();
             if (_parentAccess.isCreated) _parentAccess.Dispose();
             if (_parentRotations.IsCreated) _parentRotations.Dispose();
+            if (_parentEulers.IsCreated) _parentEulers.Dispose();
             if (_isRotationLocal.IsCreated) _isRotationLocal.Dispose();
             if (_zeroedAxes.IsCreated) _zeroedAxes.Dispose();
         }
@@ -66,6 +76,9 @@
             // space the jobs will use.
             var rot = data.isLocal ? data.parent.localRotation : data.parent.rotation;
             _parentRotations.Add(ref rot);
+            // A new pair has no previous frame, so it starts from the angles Unity reports.
+            var euler = rot.eulerAngles;
+            _parentEulers.Add(ref euler);
             _isRotationLocal.Add(ref data.isLocal);
             _zeroedAxes.Add(ref data.axis);
         }
@@ -86,13 +99,15 @@
             _childrenAccess.RemoveAtSwapBack(index);
             _parentAccess.RemoveAtSwapBack(index);
             _parentRotations.RemoveAtSwapBack(index);
+            _parentEulers.RemoveAtSwapBack(index);
             _isRotationLocal.RemoveAtSwapBack(index);
             _zeroedAxes.RemoveAtSwapBack(index);
         }
 
         /// <summary>
         /// Appends the new pair at the end of every list, then swap-removes index, which moves the
-        /// new pair into that slot; AddJobData also reseeds the rotation entry from the new parent.
+        /// new pair into that slot; AddJobData also reseeds the rotation and angle entries from the
+        /// new parent, so the old pair's angles do not influence the new one.
         /// </summary>
         protected override void UpdateJobData(int index, MatchRotationJobElement data)
         {
@@ -108,6 +123,7 @@
             {
                 IsLocal = _isRotationLocal.AsArray(),
                 ZeroedAxis = _zeroedAxes.AsArray(),
+                Eulers = _parentEulers.AsArray(),
                 Rotations = _parentRotations.AsArray()
             }.ScheduleReadOnly(_parentAccess, 32, dependency);
             return new SetChildRotation
@@ -125,6 +141,17 @@
             [ReadOnly] public NativeArray<bool> IsLocal;
             [ReadOnly] public NativeArray<ZeroedAxis> ZeroedAxis;
             [WriteOnly] public NativeArray<Quaternion> Rotations;
+
+            /// <summary>
+            /// Holds the previous frame's angles when Execute starts and this frame's when it ends.
+            /// </summary>
+            public NativeArray<Vector3> Eulers;
+
+            /// <summary>
+            /// Degrees a parent may tilt past straight up or down before the angles Unity reports
+            /// are used again. It bounds how long the previous frames can influence the result.
+            /// </summary>
+            private const float MaxTiltPastVertical = 30f;
 
             public void Execute(int index, TransformAccess transform)
             {
@@ -143,10 +170,48 @@
                     1 & ((byte)zeroAxis >> 2)
                 );
 
-                // The zeroing works on the angles from eulerAngles, so the result follows Unity's
-                // Euler decomposition rather than the quaternion's components.
-                var newEuler = Vector3.Scale(rot.eulerAngles, Vector3.one - axisMask);
+                // The zeroing works on Euler angles rather than the quaternion's components, so it
+                // matters which of the two equivalent sets of angles is used.
+                var euler = FollowEuler(rot.eulerAngles, Eulers[index]);
+                Eulers[index] = euler;
+
+                var newEuler = Vector3.Scale(euler, Vector3.one - axisMask);
                 Rotations[index] = Quaternion.Euler(newEuler);
+            }
+
+            /// <summary>
+            /// Returns the Euler angles of the current rotation that best continue the previous ones.
+            /// (x, y, z) and (180 - x, y + 180, z + 180) describe the same rotation, but Unity only
+            /// reports the one with a pitch within 90 degrees of level. Its yaw and roll therefore
+            /// jump by 180 when the parent tilts through vertical, which shows once an axis is zeroed.
+            /// </summary>
+            private static Vector3 FollowEuler(Vector3 current, Vector3 previous)
+            {
+                // Away from vertical the reported angles always win, so a parent that has gone over
+                // the top does not stay on the mirrored angles for good.
+                var tilt = Mathf.Abs(Mathf.DeltaAngle(0f, current.x));
+                if (tilt <= 90f - MaxTiltPastVertical)
+                {
+                    return current;
+                }
+
+                var mirrored = new Vector3(180f - current.x, current.y + 180f, current.z + 180f);
+                return SqrAngleDistance(mirrored, previous) < SqrAngleDistance(current, previous)
+                    ? mirrored
+                    : current;
+            }
+
+            /// <summary>
+            /// Squared distance between two sets of angles, taking the short way round on each axis.
+            /// </summary>
+            private static float SqrAngleDistance(Vector3 from, Vector3 to)
+            {
+                var delta = new Vector3(
+                    Mathf.DeltaAngle(from.x, to.x),
+                    Mathf.DeltaAngle(from.y, to.y),
+                    Mathf.DeltaAngle(from.z, to.z)
+                );
+                return delta.sqrMagnitude;
             }
         }
 
